A test that starts from a "new process" should see the game's static state exactly as it first was, but some of it leaks from one test to the next. Sets, queues, stacks and array elements keep what an earlier test put in them, and so do collections held inside another collection or inside one of the game's own objects. A static list or dictionary that the game sets to null even makes the reset throw. Make the reset restore all of this, so that a test's result does not depend on which tests ran before it.

The reset has two halves. TakeInitialStatics records each static field's value once, and ResetGameStatics writes the records back. The record is an untyped object whose shape carries the meaning: an object[] stands for a list, a DictionaryEntry[] for a dictionary, a Tuple for one of the game's own objects, and anything else for the plain value. The restoring side has to guess which case applies from that shape and from what the field holds at that moment.

That guess fails when the field no longer holds a collection. Take a non-readonly static List<int> that starts as 1, 2 and is later set to null. The current value is null, so both the list and dictionary branches are skipped, and state is null because the record is an object[]. The last branch then calls SetValue with that object[] on a List<int> field, and reflection throws an ArgumentException. A nulled dictionary takes the same path with a DictionaryEntry[].

The second gap concerns collection types that are neither IList nor IDictionary. HashSet<T>, Queue<T> and Stack<T> fall through to the plain reference. For a static readonly HashSet<string> that starts empty and receives "a", the restoring side does nothing at all, because the field is init-only and its contents were never recorded. The next test starts with one element instead of none. A non-readonly field fares no better if the set was changed in place, since the reference written back is the same mutated set.

Arrays have the same problem. They are deliberately excluded from the list branch, so at best the reference is put back. If element 0 of a static int[] goes from 5 to 7, it is still 7 after the reset.

The third gap is depth. For an object of the game's own, the record is a MemberwiseClone, and that copy is shallow: a list field in the clone refers to the same list as the original. Copying the field back restores the reference but not what was added to the list. Likewise, a dictionary whose values are lists gets its entries back, yet the lists themselves keep whatever was appended to them.

All three gaps come from storing data and interpreting it later. I prefer to decide at the moment of taking the value, when its type is known for certain, and to store the restoring step itself. The initial state then becomes a flat list of Action, and ResetGameStatics only runs them in order. Adding more cases to the existing if chain would mean inventing further marker shapes, and it would still look at the current value to choose a branch.

For each static field I first record a step that assigns the original object, unless the field is init-only, and then the steps that put its contents back. In the nulled list example, the field gets its first List<int> again, which is cleared and refilled with 1 and 2. This differs slightly from the present lines, which refill whatever list the field currently holds. Going back to the first object is closer to a new process, and it also keeps a dictionary's original comparer if the game has replaced the dictionary.

The contents are handled by kind. Arrays are cloned and copied back with Array.Copy, which also works for multidimensional arrays. Lists and dictionaries keep the present clear-and-refill approach. HashSet<T>, Queue<T> and Stack<T> have no common non-generic interface with an add operation, so I call Clear and the matching add method by reflection. A stack enumerates from its top: after pushing 1 and then 2 it yields 2, 1, so the items must be reversed before they are pushed again, or each reset would flip it.

For depth, I follow collections inside collections, and collections held by the fields of the game's own objects. I stop short of recursing into every game object reachable from those fields. The order in which types are processed matters, because the stand-ins are taken after the game's static constructors have subscribed to them. A full graph walk could reach a stand-in object early and record it without that subscription. Collections of game objects therefore restore which objects they contain, not the fields of each element.

Held values are followed only if they are arrays or their type lives in a System.Collections namespace. A class of the game's own may implement IList in an unusual way, for instance by throwing when it does not currently represent a list, and probing such values wherever they appear would be risky. A top-level static of such a type is still treated as a list or dictionary, as it is now.

Read-only wrappers need a check, because ReadOnlyCollection<T> implements IList and throws from Clear. Now that held collections are visited, such a wrapper is more likely to turn up, so I skip a list or dictionary whose IsReadOnly is true. For arrays with value-type elements I skip looking for inner collections, since boxing each byte of a large table would cost time for nothing; the elements themselves are still restored by the copy.

The objects of the game's own no longer need a clone. Reading each instance field once and recording a step that sets it gives the same shallow restoration, and the values read on the way are exactly the ones to search for collections. The Clone reflection handle then has no purpose and goes away. Objects deriving from UnityEngine.Object are still excluded from this, because the engine's state is reset separately.

If two static fields share one collection, it is recorded twice, and the later record wins because the steps run in the order they were taken. That matches the present behaviour for a shared list, so I do not need a set of visited objects. The cost is a second copy of each static array and a few more steps per test, which is probably small beside starting the game. A collection that contains itself would recurse forever, but I consider that unrealistic for static game data.

NewProcess and OnMain keep their signatures, and the tests that call NewProcess halfway through, such as those for levels, missions and scores, simply get a cleaner start. A test that silently relies on leaked contents would now behave differently, and that still has to be checked by running the whole suite. Worth pinning down are a nulled list that comes back with its first items, an emptied HashSet, a changed array element, a list inside a dictionary, and a stack whose order survives two resets in a row. The comment above the reset also has to describe this wider reach.

@@ -42,45 +42,24 @@
     // test takes each static field's initial value: the game's types with only field initializers first, so that a static
     // constructor's scene work (Log starting the CoroutineManager) is not taken, then the stand-ins, so that what the game's
     // static constructors subscribe to them once a process (the Google Play wrapper) is. Each test puts those values back,
-    // refilling collections and the fields of the game's own objects. RandomQuips is left alone: its static constructor reads the live LocalizationManager.
-    static List<KeyValuePair<FieldInfo, object>> _initialStatics;
+    // the first objects with what was in them: collections and the collections inside them, and the fields of the game's own objects
+    // with the collections they hold. RandomQuips is left alone: its static constructor reads the live LocalizationManager.
+    static List<Action> _initialStatics;
 
     static void ResetGameStatics()
     {
         if (_initialStatics == null) _initialStatics = TakeInitialStatics();
-        foreach (KeyValuePair<FieldInfo, object> kv in _initialStatics)
-        {
-            object current = kv.Key.GetValue(null);
-            IList list = current as IList;
-            IDictionary dictionary = current as IDictionary;
-            Tuple<object, object> state = kv.Value as Tuple<object, object>;
-            if (list != null && !(current is Array) && kv.Value is object[]) { list.Clear(); foreach (object o in (object[])kv.Value) list.Add(o); }
-            else if (dictionary != null && kv.Value is DictionaryEntry[])
-            {
-                dictionary.Clear();
-                foreach (DictionaryEntry e in (DictionaryEntry[])kv.Value) dictionary.Add(e.Key, e.Value);
-            }
-            else if (state != null)
-            {
-                if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, state.Item1);
-                for (Type t = state.Item1.GetType(); t != null; t = t.BaseType)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        f.SetValue(state.Item1, f.GetValue(state.Item2));
-            }
-            else if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, kv.Value);
-        }
-    }
-
-    static readonly MethodInfo Clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
-
-    static List<KeyValuePair<FieldInfo, object>> TakeInitialStatics()
+        foreach (Action putBack in _initialStatics) putBack();
+    }
+
+    static List<Action> TakeInitialStatics()
     {
         Assembly[] own = { typeof(SettingsManager).Assembly, typeof(GPGManager).Assembly, typeof(Program).Assembly };
         HashSet<Type> types = new HashSet<Type>();
         foreach (Type type in own.SelectMany(a => a.GetTypes()))
             for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
                 if (!t.IsGenericTypeDefinition && !t.Name.StartsWith("<") && t != typeof(RandomQuips) && t.Namespace != "UnityEngine") types.Add(t);
-        List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
+        List<Action> initial = new List<Action>(); // each puts one thing back
         foreach (Type type in types.OrderBy(t => t.Assembly != own[0]).ThenBy(t => (t.Attributes & TypeAttributes.BeforeFieldInit) == 0))
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
@@ -88,19 +67,74 @@
             {
                 if (f.IsLiteral) continue;
                 object value = f.GetValue(null);
-                if (value is IList && !(value is Array)) value = ((IList)value).Cast<object>().ToArray();
-                else if (value is IDictionary)
-                {
-                    List<DictionaryEntry> entries = new List<DictionaryEntry>();
-                    foreach (DictionaryEntry e in (IDictionary)value) entries.Add(e);
-                    value = entries.ToArray();
-                }
-                else if (value != null && own.Contains(value.GetType().Assembly) && !(value is UnityEngine.Object))
-                    value = Tuple.Create(value, Clone.Invoke(value, null)); // an object of the game's own: its fields are put back
-                initial.Add(new KeyValuePair<FieldInfo, object>(f, value));
+                if (!f.IsInitOnly) initial.Add(() => f.SetValue(null, value));
+                bool isCollection = value is IList || value is IDictionary;
+                if (value != null && !isCollection && own.Contains(value.GetType().Assembly) && !(value is UnityEngine.Object))
+                    TakeFields(value, initial); // an object of the game's own: its fields are put back
+                else TakeContents(value, initial);
             }
         }
         return initial;
+    }
+
+    // Takes every instance field of an object of the game's own, and what is in the collections those fields hold.
+    static void TakeFields(object owner, List<Action> initial)
+    {
+        List<object> held = new List<object>();
+        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                object value = f.GetValue(owner);
+                initial.Add(() => f.SetValue(owner, value));
+                held.Add(value);
+            }
+        TakeHeldContents(held, initial);
+    }
+
+    // Takes what is in the arrays and framework collections among the values; any other value is left to its holder's reference.
+    static void TakeHeldContents(IEnumerable<object> values, List<Action> initial)
+    {
+        foreach (object o in values)
+            if (o is Array || (o != null && (o.GetType().Namespace ?? "").StartsWith("System.Collections"))) TakeContents(o, initial);
+    }
+
+    // Takes what is in an array, list, dictionary, set, queue or stack, and in the collections inside it; nothing for any other value.
+    static void TakeContents(object value, List<Action> initial)
+    {
+        object[] items;
+        if (value is Array)
+        {
+            Array array = (Array)value, elements = (Array)array.Clone();
+            initial.Add(() => Array.Copy(elements, array, elements.Length));
+            items = array.GetType().GetElementType().IsValueType ? new object[0] : array.Cast<object>().ToArray();
+        }
+        else if (value is IList)
+        {
+            IList list = (IList)value;
+            if (list.IsReadOnly) return;
+            items = list.Cast<object>().ToArray();
+            initial.Add(() => { list.Clear(); foreach (object o in items) list.Add(o); });
+        }
+        else if (value is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)value;
+            if (dictionary.IsReadOnly) return;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in dictionary) entries.Add(e);
+            initial.Add(() => { dictionary.Clear(); foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value); });
+            items = entries.Select(e => e.Value).ToArray();
+        }
+        else
+        {
+            Type kind = value != null && value.GetType().IsGenericType ? value.GetType().GetGenericTypeDefinition() : null;
+            string add = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+            if (add == null) return;
+            MethodInfo clear = value.GetType().GetMethod("Clear"), put = value.GetType().GetMethod(add);
+            items = ((IEnumerable)value).Cast<object>().ToArray();
+            if (kind == typeof(Stack<>)) Array.Reverse(items); // a stack is read from its top
+            initial.Add(() => { clear.Invoke(value, null); foreach (object o in items) put.Invoke(value, new object[] { o }); });
+        }
+        TakeHeldContents(items, initial);
     }
 
     // The start until the splash hides: 15 s of game time, then frames until loading is done (the item catalogue is parsed in
